Downloading the printed register can report success without a usable document. If the carrier's answer holds a file of zero length, or content that is not a PDF at all, the result still says the file was downloaded and presents it as a PDF, so the user ends up with something that will not open and no explanation. Such answers should come back as a failed download with a readable error: the existing missing-file message for an empty file, and a message giving the returned type and size for non-PDF content. Genuine PDF documents must still be returned as they are today.

The weak point is the last decision in PobierzWydrukRegister, the one that turns the received bytes into a status. It asks a single question, whether odpowiedzBytes is null. If it is, the result becomes Blad with the "Brak pliku w odpowiedzi" message. Anything else becomes Pobrano, and the comment there openly says that the file is labelled Pdf regardless of what came back. So the method makes a claim about the content that it never checks.

Two kinds of answer slip through. The first is an array of length zero. With new byte[0] for register "123", the null comparison is false, the else branch runs and the status is Pobrano with an empty file. The second is a body that is not a PDF. Suppose the bytes spell {"success":false}, which is 17 bytes, and typPliku is "application/json". Again the array is not null, so the caller is told that a PDF has been downloaded. I do not know how often the service answers like this, but nothing in the condition protects against it.

The empty case belongs with the null case. For the person who wants to print the document, no file and a file without a single byte mean the same thing, and the existing message already fits. Widening the condition to include Length == 0 therefore gives new byte[0] the status Blad and the text "Brak pliku w odpowiedzi dla dokumentu wysyłki: 123", with no new wording for that case.

For non-PDF content I considered relying on typPliku, which the method already has at that point. It is probably a content type reported by the server, but its exact form still has to be checked, and a server can send a good PDF under a generic binary type. Rejecting on that value could break downloads that work now. I also considered labelling the file according to its real kind, but a JSON body is not a register in another format, it is simply not a document, so a more truthful label would still report success. Looking at the bytes themselves is the more dependable test, and typPliku is better used as a detail in the error.

A PDF announces itself with the marker "%PDF-". Demanding it at position zero would be the simplest check, but some generators put a byte order mark or a blank line in front, and common readers tolerate that. I search the first 1024 bytes instead, so a document starting with a line break and then "%PDF-1.4" is still accepted. Decoding that section as ASCII turns every byte into one character, with a question mark for values outside the range, so binary data cannot cause an exception. The search is ordinal, because culture rules have no place in matching a file signature. Encoding needs the System.Text import.

With the new branch, the 17-byte JSON body yields Blad and an error that names register "123", the type application/json and the size 17. If typPliku is blank the message says "nieznany" rather than leaving a gap. A normal file beginning with "%PDF-1.4" passes both checks and reaches the same Pobrano assignment as before.

The signature and the result type stay put, which matters because ListyPostIntViewModel calls this method and receives a StanOdpowiedziPobraniaPliku. What a caller does notice is that these two kinds of answer now carry Blad and an entry in Bledy instead of a file. It probably handles that status already, since a missing file produces it today. The comment about labelling has to change as well, because the Pdf label will rest on a check, and a summary on the method is a good place to state when a download counts as successful.

Tests should pin down five answers: null, an empty array, a short JSON body, a PDF with the marker at the start, and a PDF with a few bytes ahead of the marker. The first three should give Blad with one error each, and the last two should give Pobrano with the content unchanged. A marker that begins only after the first 1024 bytes is worth a sixth case, as it should be rejected. How easily the communication object can be replaced in a test still has to be checked.

@@ -7,6 +7,7 @@
  * and use the shared _komunikacja.
  */
 using System;
+using System.Text;
 using DorvaTor.External.PostInt.MODEL;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.PRZEWOZNIK.POST_INT.ENUMS;
@@ -75,6 +76,14 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the printed register document. The status is Pobrano only when the answer holds
+        /// a non-empty PDF document. A missing or empty file and content that is not a PDF give the
+        /// status Blad with a description in Bledy.
+        /// </summary>
+        /// <param name="numerRegister"></param>
+        /// <param name="format"></param>
+        /// <returns>Outcome of the download, with the file when it succeeded</returns>
         public StanOdpowiedziPobraniaPliku PobierzWydrukRegister(string numerRegister, FormatWydrukuRegisterPostInt format)
         {
             // Created before the try so the catch can fill it and return it.
@@ -120,15 +129,23 @@
                 }
                 else
                 {
-                    if (odpowiedzBytes == null)
+                    // A file without a single byte is as useless as no file at all.
+                    if (odpowiedzBytes == null || odpowiedzBytes.Length == 0)
                     {
                         wynik.Status = StatusPobraniaEtykiety.Blad;
                         wynik.Bledy.Add($"Brak pliku w odpowiedzi dla dokumentu wysyłki: {numerRegister}");
                         return wynik;
                     }
+                    else if (!CzyWydrukRegisterToPdf(odpowiedzBytes))
+                    {
+                        var opisTypu = string.IsNullOrWhiteSpace(typPliku) ? "nieznany" : typPliku;
+                        wynik.Status = StatusPobraniaEtykiety.Blad;
+                        wynik.Bledy.Add($"Plik zwrócony dla dokumentu wysyłki: {numerRegister} nie jest dokumentem PDF (typ: {opisTypu}, rozmiar: {odpowiedzBytes.Length})");
+                        return wynik;
+                    }
                     else
                     {
-                        // The file is labelled Pdf regardless of what came back, and the register
+                        // The content was recognised as a PDF above, hence the Pdf label. The register
                         // number fills both the package identifier and the package number.
                         wynik.Status = StatusPobraniaEtykiety.Pobrano;
                         wynik.Plik = new ZwroconaEtykieta()
@@ -156,6 +173,20 @@
         }
 
         /// <summary>
+        /// Checks whether the content is a PDF document by looking for the PDF marker. Some
+        /// generators put a few bytes before the marker, so the first 1024 bytes are searched.
+        /// </summary>
+        private static bool CzyWydrukRegisterToPdf(byte[] zawartosc)
+        {
+            const string znacznikPdf = "%PDF-";
+            const int zakresSzukania = 1024;
+
+            var dlugosc = Math.Min(zawartosc.Length, zakresSzukania);
+            var poczatek = Encoding.ASCII.GetString(zawartosc, 0, dlugosc);
+            return poczatek.IndexOf(znacznikPdf, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
         /// Maps the register print format to an API method name: CN37 to PrintRegisterCN37 and CN38
         /// to PrintRegisterCN38. Any other value throws InvalidOperationException.
         /// </summary>
